Reading the schema model always covers every schema the connection can see, including the database's own catalog schemas. A caller that only cares about one or two application schemas still pays for fetching all tables, columns and constraints, and then has to sort out the unwanted tables itself. Let a caller say which schemas to read, by exact name, and get a model holding only the tables of those schemas, without the other rows being fetched. An empty selection should give an empty model. Foreign keys that point outside the selection are left out. Callers that make no selection must get what they get today.

The reader has one entry point, which takes a link and nothing else. It runs three queries, for tables, columns and key constraints, and none of them says anything about which schemas are of interest. The tables query selects from information_schema.tables with only an ORDER BY, the columns query does the same on information_schema.columns, and the constraints query filters on constraint type alone. The model therefore holds whatever the connection can see.

On PostgreSQL that includes pg_catalog and information_schema themselves, which together bring a good number of views and a great many columns. For an application with a modest set of tables in one schema, those rows probably outnumber its own. A caller can drop the unwanted tables afterwards, but by then everything has been fetched and turned into objects. The need is for a restriction that takes effect in the database.

The smallest change in code would be to skip rows in the first loop. The later steps attach data only to tables found by the first one, so skipping there would already give the right model. I don't want to stop at that, because the columns query is likely the largest of the three and would still bring back every column only for its rows to be thrown away. Putting the condition into all three queries costs little more and removes that work.

I also consider a fixed switch that leaves out the system schemas. It would need no text from the caller inside the SQL, but it answers only one form of the question: someone with several application schemas in one database would still get all of them. A list of names covers that case, and a caller who wants the system schemas can simply name them.

The existing one-argument Read stays and delegates to a new overload with null, which means no restriction. I know that PgSqlLink returns DbSchemaReader.Read(this), and that call keeps compiling and binds to the same method. With null names the helper that builds the condition returns an empty string, and I split the query strings so that the concatenated text is the same as the present text, down to the spaces. That matters because the default path should send exactly the statements it sends now.

An empty list is different from null. It says that no schema is selected, so the honest answer is an empty model. It also can't simply flow into the query, since PostgreSQL rejects IN with nothing between the parentheses. I return the fresh DbSchema before any query runs. Treating empty as everything would be a trap for a caller whose list is computed and happens to come out empty. I also copy the sequence into a list once, with duplicates removed, because it is used for three queries and a lazy sequence should not be evaluated three times.

The names have to become SQL literals. The file only ever calls Execute with a plain string, so I keep to that and do not assume any way of passing parameters. A schema name may legally contain an apostrophe or a backslash, so both need care. I use the E'' form, doubling backslashes and apostrophes, because its meaning does not depend on the server's standard_conforming_strings setting. What still has to be checked is whether the link gives special meaning to any character in the statement text, such as a parameter marker, since a schema name containing one would then be affected.

Take a call with the names public and sales. Today there is no way to express it: the tables query is SELECT table_schema, table_name FROM information_schema.tables ORDER BY table_schema, table_name, and the result covers all schemas. Under the new lines the middle of that statement becomes WHERE table_schema IN (E'public', E'sales') before the same ORDER BY. The columns query gets the identical condition, and the constraints query gets AND tc.table_schema IN (E'public', E'sales') after its constraint type test. A schema called it's turns into E'it''s', and one called a\b turns into E'a\\b'.

In the constraints query the condition has to sit on tc, the constraint's own table, and not on ftc. The ftc columns come through a LEFT JOIN and are null for primary keys, so a WHERE condition on them would silently remove every primary key from the model. Restricting tc alone keeps primary keys, and it keeps the rows of foreign keys whose target lies elsewhere, for the loop to judge.

That leaves the foreign keys that cross the boundary. If only sales is selected and a table there references a table in public, the referenced table is not in the model. The loop already has a rule for this: a constraint whose referenced table is not in the model gets no key, and its rows are skipped until the next constraint. I keep that rule, because pulling in the target table would put a table of an unselected schema into the result. With a selection the situation becomes ordinary instead of rare, though, so I state it in the comment there and in the documentation of the new parameter.

Names are compared exactly by the database, so Sales and sales are different schemas. A name that matches nothing contributes no tables and raises no error; the reader has no separate list of schemas to check it against, and a schema without tables would look the same. A null entry inside the sequence fails with a NullReferenceException while the literal is built, which I accept as a programming error. The header comment describes how the queries work together, so it gains a few lines about the shared condition.

Tests can use a link that records the statements it receives. They should pin down that the one-argument call sends the three present texts unchanged, that two names produce the condition in all three statements, and that an empty list returns a model without tables and executes nothing. A repeated name should appear once, and names with an apostrophe and a backslash should come out quoted as above. Against a real database, one case with two schemas and a foreign key between them should show the key present when both are selected and absent when only the referencing one is, with the primary key there in both cases.

@@ -4,6 +4,10 @@
  * later steps attach data only to tables found by the first step. A dictionary keyed by schema and
  * table name joins rows to those tables, and rows of any other table are skipped. Column types are
  * mapped from information_schema data_type names to CLR types.
+ *
+ * A caller can limit the model to named schemas. All three queries then carry the same condition
+ * on the schema of the table, so rows of other schemas are not fetched at all. Without names the
+ * queries have no such condition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +21,41 @@
     /// </summary>
     internal static class DbSchemaReader
     {
+        /// <summary>
+        /// Reads the tables of every schema that is visible on the link.
+        /// </summary>
         public static DbSchema Read(IDbLink link)
         {
+            return Read(link, null);
+        }
+
+        /// <summary>
+        /// Reads only the tables of the given schemas.
+        /// </summary>
+        /// <param name="link">The link the queries are run on.</param>
+        /// <param name="schemaNames">
+        /// Names of the schemas to read, matched exactly, including case. A name that matches no
+        /// schema adds nothing to the model. Null reads every schema, and an empty sequence gives
+        /// an empty model. Foreign keys to tables outside these schemas are left out.
+        /// </param>
+        public static DbSchema Read(IDbLink link, IEnumerable<string> schemaNames)
+        {
             var schema = new DbSchema();
+            // Copied once, because the names are used in each of the three queries.
+            var names = schemaNames?.Distinct().ToList();
+            // No schema is selected, so there is nothing to read. "IN ()" would also be a syntax
+            // error.
+            if (names != null && names.Count == 0)
+                return schema;
+
             // The key includes the schema because the same table name can appear in several
             // schemas.
             var tables = new Dictionary<Tuple<string, string>, DbSchemaTable>();
 
-            var result = link.Execute("SELECT table_schema, table_name FROM information_schema.tables ORDER BY table_schema, table_name");
+            var result = link.Execute(
+                "SELECT table_schema, table_name FROM information_schema.tables " +
+                GetSchemaCondition("WHERE", "table_schema", names) +
+                "ORDER BY table_schema, table_name");
             for (var i = 0; i < result.RowCount; i++)
             {
                 var table = new DbSchemaTable((string)result[i, 0], (string)result[i, 1]);
@@ -34,7 +65,10 @@
 
             // Ordering by ordinal_position makes each table's Columns list follow the table's own
             // column order.
-            result = link.Execute("SELECT table_schema, table_name, column_name, data_type, is_nullable FROM information_schema.columns ORDER BY table_schema, table_name, ordinal_position");
+            result = link.Execute(
+                "SELECT table_schema, table_name, column_name, data_type, is_nullable FROM information_schema.columns " +
+                GetSchemaCondition("WHERE", "table_schema", names) +
+                "ORDER BY table_schema, table_name, ordinal_position");
             for (var i = 0; i < result.RowCount; i++)
             {
                 // is_nullable holds the text "YES" or "NO", so only "YES" makes the type nullable.
@@ -52,6 +86,8 @@
                 "LEFT JOIN information_schema.referential_constraints AS rc ON rc.constraint_schema = tc.constraint_schema AND rc.constraint_name = tc.constraint_name " +
                 "LEFT JOIN information_schema.table_constraints AS ftc ON ftc.constraint_schema = rc.unique_constraint_schema AND ftc.constraint_name = rc.unique_constraint_name " +
                 "WHERE tc.constraint_type IN ('PRIMARY KEY', 'FOREIGN KEY') " +
+                // The condition is on tc only: ftc is null for primary keys, which must be kept.
+                GetSchemaCondition("AND", "tc.table_schema", names) +
                 "ORDER BY tc.table_schema, tc.table_name, tc.constraint_name, kcu.ordinal_position");
             // previous holds the schema, table and constraint name of the key being filled, so
             // that consecutive rows are grouped into one key.
@@ -71,7 +107,8 @@
                 {
                     previous = id;
                     // Reset so that a constraint whose referenced table is not in the model gets
-                    // no key, and its rows are skipped until the next constraint.
+                    // no key, and its rows are skipped until the next constraint. This is the
+                    // normal case for a foreign key that leads out of the selected schemas.
                     key = null;
                     if ((string)result[i, 3] == "PRIMARY KEY")
                         key = table.PrimaryKey = new DbSchemaKey(id.Item3);
@@ -90,6 +127,29 @@
             }
 
             return schema;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a query to the named schemas, with a trailing space so
+        /// that the rest of the query can follow.
+        /// Example: ("WHERE", "table_schema", [public, sales]) gives
+        /// "WHERE table_schema IN (E'public', E'sales') ", while null names give an empty string.
+        /// </summary>
+        private static string GetSchemaCondition(string keyword, string column, List<string> names)
+        {
+            if (names == null)
+                return "";
+
+            return keyword + " " + column + " IN (" + string.Join(", ", names.Select(x => QuoteLiteral(x))) + ") ";
+        }
+
+        /// <summary>
+        /// Writes the value as an SQL string literal. The E'' form reads backslashes the same way
+        /// under every server setting, so both backslashes and apostrophes are doubled.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return "E'" + value.Replace(@"\", @"\\").Replace("'", "''") + "'";
         }
 
         /// <summary>
